TokenValidator can only check tokens against one signing key, audience and issuer, because it always reads the same three app settings. A process that accepts tokens from a second issuer has no way to give a second validator its own values. Let a validator be created with an optional settings prefix, so that it reads its values from settings named prefix, colon, then the usual name, such as partner:issuer. Without a prefix, everything must behave as today. A blank prefix should be rejected, and a missing or blank prefixed setting should fail with an error naming the full key.

ValidateToken builds its signing key and its token options on each call, and it takes the three values that identify an issuer from ConfigurationManager.AppSettings under the literal names signingKey, audience and issuer. Nothing about the instance influences those lookups. The constructor accepts only a cache handler, so two TokenValidator objects in the same process are always configured identically, however they are created.

That is the whole limitation. The app settings collection is process-wide, and a fixed name gives one value per process. To work with a second issuer, a host has to run a second process with different configuration, although the validation code itself needs nothing different. The missing piece is a way for an instance to say which group of settings belongs to it.

I want that choice made at construction, because it is a property of the validator and not of a single call. An extra argument on ValidateToken would push configuration knowledge into every caller and would sit awkwardly beside a tokenValidationUri that already has its own meaning. Passing the key, audience and issuer straight into the constructor is another possibility, but then each host would have to repeat the reading and the Base64 decoding that this class does now. A prefix keeps the values in app settings, where they already live, and keeps the decoding in one place.

The existing one-argument constructor has to stay. ValidatorManager creates the validator with just a cache handler and then awaits the three-argument ValidateToken, and both must compile and act as before. So the one-argument form delegates to the new one with a null prefix, and null means the plain names. The default delegate assignment stays in the body of the fuller constructor, so both routes still set it. I prefer a real overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it.

Take a configuration where audience is api and partner:audience is partner-api. Today options.Audience is api for every instance, and the second entry is never read. With the new lookup, a validator created without a prefix still gets api, while one created with the prefix partner gets partner-api. The signing key and the issuer follow the same rule, so the three values always come from the same group.

The awkward case is an incomplete group. Suppose partner:signingKey and partner:audience exist but partner:issuer does not. Falling back to the plain issuer would quietly mix two configurations, and passing null on would leave the provider with a half-filled set of options. I would sooner stop there with a ConfigurationErrorsException whose message reads App setting 'partner:issuer' is missing or empty. That points directly at the entry to add, and it also catches a mistyped prefix, since the very first lookup, for the signing key, then fails.

The unprefixed path deliberately does not get that check. A missing signingKey reaches Convert.FromBase64String as null today and produces an ArgumentNullException, and a missing audience or issuer is simply assigned as null. Hosts may depend on either, so with a null prefix the lookup returns whatever AppSettings returns. The comment above the key has to say this precisely, because its statement about ArgumentNullException now holds only without a prefix. Text that is not Base64 still gives a FormatException in both cases.

A prefix that is empty or only whitespace is different from null. It would lead to keys such as :issuer, which nobody would intend, so the constructor throws an ArgumentException for it. Settings themselves are still read during validation, not in the constructor. That keeps the present timing, and it means an incomplete group shows up when the returned task is awaited, because ValidateToken is async. The one-day expiration and the HS256 credentials are outside this need and stay the same for every validator.

Tests should pin down the compatibility side first: with only the plain settings present, a validator built from a cache handler alone accepts the same token as before, and without signingKey it still fails with ArgumentNullException. Next, with both groups configured, a token made for the partner values should pass in the prefixed validator and be judged against the plain values in the other one. Finally, removing each partner entry in turn should give the configuration error with that entry's full key, even while the plain entry is present, and a blank prefix should fail at construction.

@@ -3,6 +3,9 @@
  * and issuer read from app settings. It maps the provider's token into this service's AccessToken
  * type. The delegate property follows the same pattern as the other validators and by default
  * posts through APICaller.CallServiceAsync.
+ * The settings are named signingKey, audience and issuer. A validator created with a settings
+ * prefix reads prefix:signingKey, prefix:audience and prefix:issuer instead, so one process can
+ * hold validators for several issuers.
  */
 using LanvoDor.Auth.Provider.Token;
 using LanvoDor.Common.Service.Provisioning.API.DependencesDTO;
@@ -27,8 +30,22 @@
             }
         }
 
-        public TokenValidator(MemoryCacheHandler cachehandler) : base(cachehandler)
+        public TokenValidator(MemoryCacheHandler cachehandler) : this(cachehandler, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that reads its own group of app settings, named
+        /// "settingsPrefix:name". A null prefix selects the plain setting names.
+        /// </summary>
+        public TokenValidator(MemoryCacheHandler cachehandler, string settingsPrefix) : base(cachehandler)
+        {
+            if (settingsPrefix != null && string.IsNullOrWhiteSpace(settingsPrefix))
+            {
+                throw new ArgumentException("The settings prefix must not be blank.", "settingsPrefix");
+            }
+
+            _settingsPrefix = settingsPrefix;
             _apiExecutionMethod = (string authorizationHeader
                 , Uri tokenValidationUri
                 , Guid transactionKey
@@ -38,11 +55,12 @@
         public async Task<AccessToken> ValidateToken(string authorizationHeader, string tokenValidationUri, Guid transactionKey)
         {
             // The signingKey setting must be Base64. Convert.FromBase64String throws
-            // FormatException on bad text and ArgumentNullException when the setting is missing.
-            var signingKey = new SymmetricSecurityKey (Convert.FromBase64String (ConfigurationManager.AppSettings["signingKey"]));
+            // FormatException on bad text and, without a settings prefix, ArgumentNullException
+            // when the setting is missing. With a prefix, ReadSetting reports the missing key.
+            var signingKey = new SymmetricSecurityKey (Convert.FromBase64String (ReadSetting ("signingKey")));
             TokenOptions options = new TokenOptions ();
-            options.Audience = ConfigurationManager.AppSettings["audience"];
-            options.Issuer = ConfigurationManager.AppSettings["issuer"];
+            options.Audience = ReadSetting ("audience");
+            options.Issuer = ReadSetting ("issuer");
             options.SigningCredentials = new SigningCredentials (signingKey, "HS256");
             // "01:00:00:00" parses as days:hours:minutes:seconds, so the expiration is one day.
             options.Expiration = TimeSpan.Parse ("01:00:00:00");
@@ -68,6 +86,26 @@
         }
   
         /// <summary>
+        /// Reads one app setting of this validator. Prefixed settings never fall back to the
+        /// plain names, so values of two issuers cannot be mixed.
+        /// </summary>
+        private string ReadSetting(string name)
+        {
+            if (_settingsPrefix == null)
+            {
+                return ConfigurationManager.AppSettings[name];
+            }
+
+            var key = _settingsPrefix + ":" + name;
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException("App setting '" + key + "' is missing or empty.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// This overload matches the delegate signature, so the constructor's lambda binds to it;
         /// it is chosen over the public overload because it takes four arguments.
         /// </summary>
@@ -77,5 +115,8 @@
         }
 
         private Func<string, Uri, Guid, Object, Task<string>> _apiExecutionMethod;
+
+        // Null when the plain setting names are used.
+        private readonly string _settingsPrefix;
     }
 }
